When a harness length field uses the ZeroAsEmpty parameter, a zero length shows as an empty box, but that only works for display. Convert returns the empty string before it records the measurement system and unit, so a length typed into that box can be read in the wrong unit. Clearing the box is not recognised as zero either. With ZeroAsEmpty, text typed into an empty box should be read in the field's own system and unit, and blank text should validate and write back zero. Fields without the parameter should behave as they do today.

ParameterZeroAsEmpty is documented purely as a display option: pass it, and an int 0 or long 0L comes out as an empty string. In an editable field that is only half of what a user needs. The box is empty because the length is zero, so an empty box ought to mean zero when the text travels back, and the first thing typed into it ought to be read in the unit the field is bound to.

The more serious gap is the order of statements in Convert. The check for the parameter and a zero value returns string.Empty before measurementSystem and harnessUnit are assigned. Those two fields are what the back direction relies on, as the comment at the top of the file says: ConvertBack and Validate reuse them, and until Convert runs they hold defaults. For a zero length with this parameter, Convert does run, yet the fields are left as they were.

Take a fresh converter and the values 0L, some system S and some unit U, with ZeroAsEmpty as the parameter. Today Convert gives back an empty string and both fields still hold the default value of their enum types. If the user then types 250, the back-conversion works with those defaults instead of S and U. When the defaults happen to match, nobody notices; when they do not, the stored length is probably wrong without any error being raised.

The same thing happens on an instance that has already converted something. If the unit source changes while the length is zero, Convert is called with the new unit, takes the early return, and keeps the old unit. The next typed length is then read in a unit that the field no longer uses. So this is not only a matter of the first conversion, and setting better initial values for the fields would not cure it.

The cure for that part is to assign the system and the unit first and decide about the empty string afterwards. With the example above, Convert still returns an empty string, but S and U are now remembered, so 250 is parsed as 250 in U under S. For a non-zero length nothing moves in effect: the same two assignments happen, and the same call to the inner converter follows with the same arguments.

The second part is the blank text itself. ConvertBack receives the binding's parameter but passes only the value, so the parsing step cannot know that this field shows zero as empty. An empty string is treated like any other text. What the inner converter makes of it still has to be checked there; it probably rejects it as not being a number. Either way, the meaning of blank depends on an option that belongs to this class, so I want this class to decide it.

I therefore let TryConvertBack take a flag saying that blank text means zero. When the flag is set and the text is blank, it produces 0L for the length and Binding.DoNothing for the next source, with a null error message and a true result. The comment further down states that Binding.DoNothing leaves the system and unit sources unchanged, and I keep to that convention. The value is a long because the class parses edited text back into a long.

For ConvertBack the flag comes straight from its own parameter. That is the most exact source available, since the parameter belongs to the binding being written. I prefer it to a remembered flag there, because one converter instance may serve several bindings, some with the option and some without, and the last one converted is not necessarily the one being edited.

Validate has no such argument: it gets only the value and a culture. If it ignored the option, a blank box could be refused by the rule before ConvertBack was ever asked, and accepting blank text in ConvertBack alone would be of little use. So Convert also records whether zeros are shown as empty, and Validate reads that. It is the same arrangement the class already has for the system and the unit, with the same limitation: on a shared instance it reflects the last Convert call. I think consistency is better here than a second mechanism.

I considered adding a settable property on the rule for this, so that markup could state it explicitly. That would mean writing the same choice twice, once as the converter parameter and once on the rule, and the two could disagree. Another route is to pass the option to the inner converter, but that changes the argument list of a class that other code probably uses too. Keeping the decision in this class leaves that contract alone.

What counts as blank needs a decision. I treat an empty string and a string of only white space alike, because a stray space in a box that looks empty is still an empty box to the user. A null value is not text, so I leave it on the existing path. Text such as "0" also goes on to the inner converter as before; if that yields zero, the next Convert shows the box as empty again, which is what the option promises.

Without the option the flag is false and the new branch is skipped, so blank text reaches the same try block it reaches today and gets the same answer or the same error. That matters for fields where an empty box is a mistake rather than a zero. The rule for which zeros are shown as empty also stays: boxed int 0 and long 0L only, while 0.0 is still converted. I move that test into a small helper together with its comment, since the condition in Convert is easier to read that way.

Two comments need attention. The one at the top says that both directions delegate to the inner converter, which is not true for zero lengths and blank text under the option, so I reword it and mention the remembered choice. The summary on ParameterZeroAsEmpty should tell someone writing markup that the option now covers editing as well. The constant's name and value stay as they are, so existing bindings pick up the behaviour with no change of their own.

A test should pin the whole round trip. On a fresh instance, convert 0L with a system and a unit that are not the enum defaults and with ZeroAsEmpty, expect an empty string, then check that a typed length comes back the same as it does after converting a non-zero length with that system and unit. Next, "" and "  " should validate and give 0L first in the result of ConvertBack. Finally, an instance used without the parameter should give blank text the same outcome as the inner converter does by itself.

@@ -1,9 +1,11 @@
 /*
  * Converts a numeric harness length, with a measurement system and length unit, into display form
- * for a WPF multi-binding, and parses edited text back into a long. Convert stores the last system
- * and unit in fields, and ConvertBack and Validate reuse them, so until Convert runs they hold
- * defaults. Both directions delegate to one HarnessLengthUnitValueConverter. NotEqualConverter
- * reports whether a bound value differs from its parameter.
+ * for a WPF multi-binding, and parses edited text back into a long. Convert stores the last system,
+ * unit and zero-as-empty choice in fields. ConvertBack and Validate reuse the system and unit, and
+ * Validate also reuses the choice, so until Convert runs they hold defaults. When zeros are shown
+ * as empty, blank text and length zero stand for each other in both directions; everything else is
+ * delegated to one HarnessLengthUnitValueConverter. NotEqualConverter reports whether a bound value
+ * differs from its parameter.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Pass as converter parameter to show an int 0 or long 0L length as an empty string; other
-        /// zero types, such as 0.0, are still converted.
+        /// zero types, such as 0.0, are still converted. In the other direction, empty or white-space
+        /// text is then valid and is written back as length zero. Without this parameter, blank text
+        /// is parsed like any other text.
         /// </summary>
         public const string ParameterZeroAsEmpty = "ZeroAsEmpty";
 
@@ -29,6 +33,12 @@
         /// </summary>
         private MeasurementSystem measurementSystem;
         private THarnessLengthUnit harnessUnit;
+
+        /// <summary>
+        /// Whether the last Convert call was given ParameterZeroAsEmpty. Validate needs it because a
+        /// validation rule does not receive the converter parameter.
+        /// </summary>
+        private bool zeroAsEmpty;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,13 +68,15 @@
             {
                 throw new Exception("HarnessLengthUnitConverter used incorrectly");
             }
-            // object.Equals treats boxed int 0 and long 0L as different, hence both checks.
-            if (Equals(parameter, ParameterZeroAsEmpty) && (Equals(values[0], 0) || Equals(values[0], 0L)))
+            // Stored before the empty string is returned, so that a length typed into an empty box
+            // is parsed with the system and unit of this binding.
+            measurementSystem = (MeasurementSystem)values[1];
+            harnessUnit = (THarnessLengthUnit)values[2];
+            zeroAsEmpty = IsZeroAsEmpty(parameter);
+            if (zeroAsEmpty && IsZeroLength(values[0]))
             {
                 return string.Empty;
             }
-            measurementSystem = (MeasurementSystem)values[1];
-            harnessUnit = (THarnessLengthUnit)values[2];
             return harnessLengthUnitValueConverter.Convert(values[0], new object[]
             {
                 measurementSystem,
@@ -74,7 +86,9 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            if (TryConvertBack(value, out var results, out var errorMessage))
+            // The parameter belongs to the binding being written, so it is preferred to the stored
+            // choice, which may come from another binding that shares this converter.
+            if (TryConvertBack(value, IsZeroAsEmpty(parameter), out var results, out var errorMessage))
             {
                 return results;
             }
@@ -87,12 +101,41 @@
         {
             // A null error text means success, so the result is valid exactly when back-conversion
             // did not throw.
-            TryConvertBack(value, out var _, out var errorText);
+            TryConvertBack(value, zeroAsEmpty, out var _, out var errorText);
             return new ValidationResult(errorText == null, errorText);
         }
 
-        private bool TryConvertBack(object value, out object[] result, out string? errorMessage)
+        private static bool IsZeroAsEmpty(object? parameter)
         {
+            return Equals(parameter, ParameterZeroAsEmpty);
+        }
+
+        private static bool IsZeroLength(object? length)
+        {
+            // object.Equals treats boxed int 0 and long 0L as different, hence both checks.
+            return Equals(length, 0) || Equals(length, 0L);
+        }
+
+        private static bool IsBlankText(object? value)
+        {
+            // Null is not text and is left to the inner converter.
+            return value is string text && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Parses edited text with the stored system and unit. If blankIsZero is set, blank text
+        /// gives length zero without being parsed.
+        /// </summary>
+        private bool TryConvertBack(object value, bool blankIsZero, out object[] result, out string? errorMessage)
+        {
+            if (blankIsZero && IsBlankText(value))
+            {
+                // Zero is the same length in every unit, so the stored system and unit do not matter.
+                result = new object[] { 0L, Binding.DoNothing };
+                errorMessage = null;
+                return true;
+            }
+
             try
             {
                 // Arguments go unit, system, target type, the reverse of Convert's first two;
